Restoring client folders, either all of them or a given list, gives up at the first folder whose backup subfolder is missing or whose restore fails verification. Every valid folder after it is left unrestored, and the error names only the one that failed, so one bad client blocks recovery for the rest. A run should attempt every valid folder in order and then fail with a single ClientRestoreFailedException naming each folder that could not be restored. A lone failure should be reported as it is today, and unexpected errors should still end the run immediately.

Both RestoreAllClientFolders and RestoreClientFolders filter on IsValid, turn the result into a list and call RestoreFolder through ForEach. RestoreFolder throws ClientRestoreFailedException when the backup subfolder does not exist or when backupManager.Verify returns false. Nothing in either loop handles that, so the exception leaves ForEach at once. The comment in RestoreAllClientFolders admits as much: the first folder that throws stops the loop. For a restore this is the wrong behaviour, because the folders are independent and the ones further down the list may have perfectly good backups.

Take three valid folders, C:\A, C:\B and C:\C, where only C:\B lacks its backup subfolder. At present C:\A is restored, C:\B throws with its own path, and C:\C is never touched. With the new lines C:\A and C:\C are both restored, and the exception then arrives carrying C:\B, the same value as before. If C:\C also fails verification, the present code still mentions only C:\B, whereas the new code throws once with "C:\B, C:\C". That spares the operator from fixing one folder, rerunning and only then discovering the next.

I could wrap the RestoreFolder call in a catch for ClientRestoreFailedException and rethrow later. That means either throwing a stored exception again, which resets its stack trace, or discarding the caught ones and building a new one anyway. The two failures in RestoreFolder are ordinary expected outcomes that it detects itself, so it is simpler for it to return a bool and let the loop decide what to do. It is private, so changing its return type does not alter the public surface.

The loop belongs in one place, since both public methods need the same collecting and reporting. I make the shared RestoreFolders method take a list of folder names instead of folder objects. Each public method keeps its own IsValid filter and selects FolderName, which is all RestoreFolder has ever needed, and the helper stays indifferent to what the repository hands back. Keeping ToList also means the source is read completely before the first folder is restored, as it is now.

For the final exception I keep ClientRestoreFailedException and the single string argument already in use. Joining the paths with a comma gives precisely the folder path when one folder fails, so that case does not change. With several failures the argument is no longer a single path. The exception class probably only places it in a message, but it still has to be checked that no handler treats it as a path to open.

I deliberately do not catch everything. If backupManager.Restore itself throws, say because the disk is full, that exception still leaves the loop immediately, and carrying on would probably just repeat the same trouble for each folder. One consequence is worth knowing: if an earlier folder has already been recorded as failed, the unexpected exception surfaces instead and the recorded name is not reported. I accept that, because the unexpected error is the more urgent one and a rerun will show the other.

Callers obtain this class through the registry, which maps IRestoreClientFiles to RestoreClientFiles, so the constructor and the public signatures must not move, and they do not. What callers will notice is that the exception comes after all valid folders have been attempted, and that it may name more than one. An empty list, or one with only invalid entries, still finishes quietly. The header comment and the summary on RestoreFolder both need to describe the new behaviour, and the remark about the loop stopping has to go.

Tests should pin down that a missing backup in the middle of the list still leads to Restore being called for the folders after it, and that the exception is thrown only then. A second case should make Verify return false for one folder and remove the backup of another, then check that both names appear in list order. A third should confirm that one failure yields the bare folder path, for both public methods. A last one should let Restore throw something unrelated and assert that it propagates and that no later folder is attempted.

@@ -1,8 +1,9 @@
 /*
  * Restores client folders from the backup subfolder inside each one. RestoreAllClientFolders takes
  * the valid folders from the repository, and RestoreClientFolders takes a caller's list; both run
- * RestoreFolder on each valid entry in order. RestoreMissingClientFilesInFolder calls
- * RestoreMissingFiles instead. Failures surface as ClientRestoreFailedException.
+ * RestoreFolder on each valid entry in order and report the failed folders together at the end.
+ * RestoreMissingClientFilesInFolder calls RestoreMissingFiles instead. Failures surface as
+ * ClientRestoreFailedException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,22 +42,17 @@
 
         public void RestoreAllClientFolders()
         {
-            // ToList is needed for ForEach; the first folder that throws stops the loop, so the
-            // folders after it are not restored.
-            clientFolderRepository.GetFmClientFolders().Where(folder => folder.IsValid).ToList().ForEach(folder =>
-                                                                                                             {
-                                                                                                                 RestoreFolder(folder.FolderName);
-                                                                                                             });
+            // ToList finishes reading the repository before the first folder is restored.
+            RestoreFolders(clientFolderRepository.GetFmClientFolders().Where(folder => folder.IsValid)
+                .Select(folder => folder.FolderName).ToList());
         }
 
         public void RestoreClientFolders(List<FmClientFolderInfo> folders)
         {
             // The IsValid filter is applied again to the caller's list, so invalid entries are
             // skipped even when they are passed in.
-            folders.Where(folder => folder.IsValid).ToList().ForEach(folder =>
-                                                       {
-                                                           RestoreFolder(folder.FolderName);
-                                                       });
+            RestoreFolders(folders.Where(folder => folder.IsValid)
+                .Select(folder => folder.FolderName).ToList());
         }
 
         public void RestoreMissingClientFilesInFolder(string folderName)
@@ -78,22 +74,40 @@
         }
 
         /// <summary>
-        /// Restores one folder in full from its backup subfolder and verifies it; a missing backup
-        /// or a failed verify throws with the folder path.
+        /// Restores the named folders in order. A folder that cannot be restored does not stop the
+        /// ones after it; all failed folders are reported in one exception at the end.
         /// </summary>
-        private void RestoreFolder(string folderName)
+        private void RestoreFolders(List<string> folderNames)
+        {
+            var failedFolders = new List<string>();
+
+            foreach (var folderName in folderNames)
+            {
+                if (!RestoreFolder(folderName))
+                    failedFolders.Add(folderName);
+            }
+
+            // With a single failure the exception carries just that folder's path.
+            if (failedFolders.Count > 0)
+                throw new ClientRestoreFailedException(string.Join(", ", failedFolders.ToArray()));
+        }
+
+        /// <summary>
+        /// Restores one folder in full from its backup subfolder and verifies it; returns false
+        /// for a missing backup or a failed verify.
+        /// </summary>
+        private bool RestoreFolder(string folderName)
         {
             var backupFolder = path.Combine(folderName, "backup");
 
             if (!directory.Exists(backupFolder))
-                throw new ClientRestoreFailedException(folderName);
+                return false;
 
             // Restore whole backup
             backupManager.Restore(backupFolder, folderName);
 
             // Verify Restore
-            if (!backupManager.Verify(folderName, backupFolder, null))
-                throw new ClientRestoreFailedException(folderName);
+            return backupManager.Verify(folderName, backupFolder, null);
         }
 
         #endregion
